The session list tells a player almost nothing about whether a session is worth joining. The stats panel for a highlighted session shows only what the host stored in the session properties: difficulty, board type, highlight rule and record. It does not show how many players are already in the session, how many slots it has, or how good the connection to the host is. A player can pick a full or laggy session without knowing it. The panel should also show the player count out of the total slots and the round trip time to the host. That measurement arrives a little after the search finishes, and the panel should update when it does.

Today NewItemSelected builds the stats panel entirely from entry.SessionProperties. For a SlotMenuEntry it writes the difficulty line (or nothing for system link), the board type, and then one line each for the highlight rule, wins, losses, draws, games started and games finished. It assigns all of that to statsmessage. For the back entry it clears statsmessage, and Draw then skips the panel. The AvailableNetworkSession objects that the properties came from carry more than the properties. CurrentGamerCount, OpenPublicGamerSlots, OpenPrivateGamerSlots and QualityOfService are all there, but BuildMenu copies only HostGamertag and SessionProperties into the entry, and the panel never reads the others.

The entry already has what I need to get back to the session: SlotId. BuildMenu gives each session an id that starts at 0 and matches its index in availableSessions, and SessionSelected already relies on that by indexing availableSessions[entry.SlotId]. So the highlighted session can be reached the same way, and the stats code can read counts and connection quality without a new field on the entry.

The player count is simple. The session's capacity is the gamers already in it plus the open public slots plus the open private slots. I add all three so that a session with private slots does not look smaller than it is. For a session with CurrentGamerCount 1, OpenPublicGamerSlots 1 and OpenPrivateGamerSlots 0, the panel shows "Players: 1 of 2".

The round trip time is the awkward part. The QualityOfService data is measured in the background after the search returns, and QualityOfService.IsAvailable stays false until the measurement is complete. NewItemSelected runs once, when the highlight moves. A player who highlights the first session right after the list appears would therefore see no ping, and would only see one after moving away and back. Computing the message once at selection time is not enough. The panel has to be rebuilt when the measurement lands.

So I split the panel into two parts. The property-derived lines do not change while the session is highlighted, so NewItemSelected computes them as now but stores them in a new sessionStats string instead of statsmessage. A private helper, ShowConnectionStats(entry), then looks up the session by SlotId and builds the players line and a ping line. It sets statsmessage to sessionStats, a newline, and those two lines. If IsAvailable is true, the ping line is the average round trip time in whole milliseconds. If not, the line reads "Ping: measuring..." and a connectionPending flag is set so the helper can be called again later. I chose a flag rather than having Update rebuild the panel every frame, because rebuilding would recreate the string each frame for no reason once the value is known.

Update does the follow-up. After base.Update, if the component is still Enabled, connectionPending is set, and the selected entry is exactly a SlotMenuEntry, it checks whether that session's QualityOfService has become available and calls ShowConnectionStats when it has. The helper clears the flag once it shows a real value, so the check stops. I use the same exact-type test that NewItemSelected uses, so the back entry never gets cast.

The Enabled guard matters because base.Update can handle the player's choice in the same frame. SessionSelected calls Deactivate and hands the session to network.StartJoinSession. After that the collection probably should not be touched. Deactivate probably clears Enabled, given that the constructor treats Enabled = false as the inactive state, but I still need to confirm that in the base class. The check also comes before the held-Y handling, so a fresh search started in the same frame does not interact with it.

The flag needs clear resets so a stale value cannot trigger a lookup. The back-entry branch of NewItemSelected clears sessionStats, statsmessage and connectionPending, so highlighting the back entry can never make Update index a session. Activate(collection, type, player) clears connectionPending before BuildMenu and the base Activate run. A menu reopened with a new collection therefore starts clean, and the first NewItemSelected on the new list sets the flag again if needed. I am not changing the stored collection's lifetime or the order of the existing assignments in Activate. The comment there about storing the collection before BuildMenu still holds.

There is a worked example. Take a player-match session, not private, standard board, with one gamer in it, one open public slot, and QoS still being measured. Today the panel ends at the games-finished line. With the new code it shows the same lines followed by "Players: 1 of 2" and "Ping: measuring...". A few frames later, when the measurement reports an average round trip of 45.7 milliseconds, Update rebuilds the last line as "Ping: 45 ms". The cast to int truncates rather than rounds, which is fine for a display. The earlier lines stay exactly as they were, because they come from the stored sessionStats.

For a system link session the difficulty line is already dropped, so the panel starts with the board type as before, and the two new lines follow the games-finished line in the same way. If the session's QoS is available by the time it is highlighted, the ping line appears immediately, connectionPending stays false, and Update never does anything for it.

Draw needs no change. It measures statsmessage with statsfont every frame and sizes the rectangle from that, anchored to clientRect.Right. When the panel gains two lines, or when "measuring..." turns into a shorter number, the rectangle is resized on the next frame and stays flush with the right edge of the title-safe area. The padding values per resolution are untouched.

I considered putting the player count into the entry label in BuildMenu, next to the gamertag. That would make counts visible without highlighting. However, the labels would no longer be just the gamertag that the list promises, and the label cannot be refreshed as the QoS measurement arrives. Keeping all of this in the panel keeps both new facts in one place that already updates on highlight. The strings are literals, as "Private" and "Standard Board" are in the same method, because I cannot assume matching templates exist in Strings.

The comments that become inaccurate need fixing. The file header's description of the stats panel gains the players and ping lines and the later update. The comment above the highlight-rule block now says that those lines are kept in sessionStats with the connection lines added under them. I also add summaries for the two new fields and the helper.

A test should pin down several things. A highlighted session with one gamer and one open public slot shows "Players: 1 of 2". A session whose QoS is not yet available shows "Ping: measuring..." and switches to the truncated millisecond value once IsAvailable turns true, without the highlight moving. Highlighting the back entry empties the panel and stops the per-frame check. Choosing a session in the same frame that the measurement arrives does not touch the collection after Deactivate.

@@ -2,7 +2,10 @@
  * Lists the network sessions that were found, one entry per session labelled with the host's
  * gamertag, followed by a back entry. Activate(collection, type, player) saves the list, rebuilds
  * the entries and then shows the menu to that one player. Highlighting a session fills a stats
- * panel that Draw places at the top right of the title-safe area. Choosing a session starts a
+ * panel that Draw places at the top right of the title-safe area. Under the session's own
+ * properties the panel shows its player count out of all its slots and the round trip time to
+ * the host, which reads as measuring until the search has measured it and then updates in
+ * place while the session stays highlighted. Choosing a session starts a
  * join, a held Y starts a new search, and cancelling returns to the network menu. PostInit has to
  * run first so the services used by Update and the handlers are set.
  */
@@ -28,6 +31,16 @@
         /// An empty string hides the stats panel.
         /// </summary>
         private string statsmessage = "";
+        /// <summary>
+        /// The lines read from the highlighted session's properties, kept so the connection lines
+        /// can be rebuilt under them without reading the properties again.
+        /// </summary>
+        private string sessionStats = "";
+        /// <summary>
+        /// True while the highlighted session's round trip time has not been measured yet, so
+        /// Update keeps checking for it.
+        /// </summary>
+        private bool connectionPending = false;
         private NetworkSessionType sessionType;
         private IPwnedNetworkMenu networkMenu;
 
@@ -65,6 +78,7 @@
             this.availableSessions = availableSessions;
             this.sessionType = sessionType;
             this.playerIndex = playerIndex;
+            connectionPending = false;
             IgnoreOtherPlayers = true;
             BuildMenu();
             Activate();
@@ -99,18 +113,22 @@
                     message += "Custom Board\n";
                 }
 
-                // Adds the highlight rule, wins, losses, draws, games started and games finished,
-                // one per line, using the templates in Strings. The highlight value is read
-                // through .Value, so that property must be present.
-                statsmessage = message + string.Format(Strings.HighlightRule, ((HighlightRulesEnum)Properties[(int) SessionProperty.Highlight].Value).ToString()) + "\n" +
+                // Keeps the highlight rule, wins, losses, draws, games started and games finished,
+                // one per line, using the templates in Strings, and the connection lines are then
+                // added under them. The highlight value is read through .Value, so that property
+                // must be present.
+                sessionStats = message + string.Format(Strings.HighlightRule, ((HighlightRulesEnum)Properties[(int) SessionProperty.Highlight].Value).ToString()) + "\n" +
 					string.Format(Strings.NumWins, (Properties[(int)SessionProperty.Wins])) + "\n" +
 					string.Format(Strings.NumLosses, (Properties[(int)SessionProperty.Losses])) + "\n" +
 					string.Format(Strings.NumDraws, (Properties[(int)SessionProperty.Draws])) + "\n" +
 					string.Format(Strings.NumGamesStarted, (Properties[(int)SessionProperty.Started])) + "\n" +
 					string.Format(Strings.NumGamesFinished, (Properties[(int)SessionProperty.Finished]));
+                ShowConnectionStats(entry);
             }
             else {
+                sessionStats = "";
                 statsmessage = "";
+                connectionPending = false;
             }
             base.NewItemSelected();
         }
@@ -119,6 +137,19 @@
         {
 
             base.Update(gameTime);
+
+            // The round trip time is measured in the background after the search, so while the
+            // highlighted session is still waiting for it the panel is rebuilt once it arrives.
+            // Enabled is checked because choosing a session in base.Update deactivates the menu.
+            if (Enabled && connectionPending
+                && MenuEntries[SelectedId].GetType() == typeof (SlotMenuEntry))
+            {
+                SlotMenuEntry entry = (SlotMenuEntry) MenuEntries[SelectedId];
+                if (availableSessions[entry.SlotId].QualityOfService.IsAvailable)
+                {
+                    ShowConnectionStats(entry);
+                }
+            }
 
             // The button must be down in both this frame and the previous one, so the trigger is a
             // held Y and not the first frame of a press. The menu closes and a new search of the
@@ -131,6 +162,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the stats panel to the stored property lines followed by the player count and
+        /// round trip time of the session behind the entry.
+        /// </summary>
+        private void ShowConnectionStats(SlotMenuEntry entry)
+        {
+            AvailableNetworkSession session = availableSessions[entry.SlotId];
+
+            // Private slots count towards the total so a session with some does not look smaller
+            // than it is.
+            int totalSlots = session.CurrentGamerCount + session.OpenPublicGamerSlots
+                + session.OpenPrivateGamerSlots;
+            string message = "Players: " + session.CurrentGamerCount + " of " + totalSlots + "\n";
+
+            QualityOfService quality = session.QualityOfService;
+            if (quality.IsAvailable)
+            {
+                message += "Ping: " + (int)quality.AverageRoundTripTime.TotalMilliseconds + " ms";
+                connectionPending = false;
+            }
+            else
+            {
+                message += "Ping: measuring...";
+                connectionPending = true;
+            }
+
+            statsmessage = sessionStats + "\n" + message;
+        }
 
         public override void Draw(GameTime gameTime)
         {
